When the shared template cache reports that a prompt was updated, the row refresh goes wrong in two ways. In the all-prompts view, which is sorted ascending, a renamed prompt stays where it was instead of moving to its alphabetical place. Every refresh also adds another description subitem to the row, so it keeps growing. An updated row should end up exactly as a freshly added one would.

UpdateItem finds the row by Id and hands it to PopulateListViewItem, which appends the description as a new subitem and then sets Text and Tag. The existing comment already admits that an updated row accumulates subitems. The order is also off. The ListView places a row by its text when the row is inserted into a sorted list. Changing Text afterwards does not move it, so in the all-prompts view a renamed prompt keeps its old slot. Take a sorted list of "Allergies", "Medications", "Vitals" and rename "Vitals" to "Blood pressure". Today the row shows "Blood pressure" but stays last. After two updates the same row holds four subitems: the text one and three copies of the description.

For the subitems, the fix belongs in PopulateListViewItem itself. A new ListViewItem has a single text subitem, so SubItems.Count is 1 on the first call and 2 on every call after it. If the description subitem already exists, I overwrite it; otherwise I add it. A new row then looks exactly as it does today, and a refreshed row stays at two subitems. I rejected clearing the whole collection, because that also resets the text subitem that Text depends on.

For the order, I take the row out and put it back only when m_viewingAll is set. Re-insertion is how the sorted ListView finds the new position, and it avoids rebuilding the whole list through Populate, which would drop every row and the selection. A person's list uses SortOrder.None, and MoveSelectedItem depends on its insertion order. Re-adding a row there would push it to the end, so in that view the row is still refreshed in place.

Removing a selected row drops its selection. I record lvi.Selected before removal, then reselect and call EnsureVisible on the row's new index, the same way the SelectedItem setter does. One effect callers will notice: when the updated prompt is selected, SelectedItemChanged fires while the row is out and fires again when it is reselected. The selected prompt ends up the same, so the setup form, which probably just re-reads SelectedItem on that event, should be unaffected. PromptChanged is still raised once, by the event handler after UpdateItem returns, and by then the row is already in its final place.

In the example, after the change "Blood pressure" sits at index 1, between "Allergies" and "Medications", still selected if it was before, with exactly two subitems. A test should pin down several things. In the all-prompts view, an Updated event moves the row to its sorted position and keeps the selection. In a person's list, the index stays unchanged. After any number of updates, SubItems.Count stays 2. A prompt added through AddPrompt still shows one text subitem and one description subitem.

@@ -145,16 +145,43 @@
 
 			if (lvi != null) 
 			{
-				PopulateListViewItem(lvi, item);
+				if (m_viewingAll) 
+				{
+					// A sorted ListView places a row by its Text only when the row is inserted,
+					// so the row is taken out and put back to land in its ascending position.
+					// Removal drops the selection, so it is restored afterwards.
+					bool wasSelected = lvi.Selected;
+					listView1.Items.Remove(lvi);
+					PopulateListViewItem(lvi, item);
+					listView1.Items.Add(lvi);
+					if (wasSelected) 
+					{
+						lvi.Selected = true;
+						listView1.EnsureVisible(lvi.Index);
+					}
+				} 
+				else 
+				{
+					// A person's list keeps its insertion order, so the row is refreshed where
+					// it stands.
+					PopulateListViewItem(lvi, item);
+				}
 			}
 		}
 
 
 		private void PopulateListViewItem(ListViewItem lvi, CNPrompt source) 
 		{
-			// Each call adds another subitem, so an updated row accumulates subitems. Only Text
-			// and Tag hold the current values.
-			lvi.SubItems.Add(source.Description);
+			// A fresh row has only its text subitem, so the description subitem is added once.
+			// A row being refreshed already has it, and it is overwritten instead.
+			if (lvi.SubItems.Count > 1) 
+			{
+				lvi.SubItems[1].Text = source.Description;
+			} 
+			else 
+			{
+				lvi.SubItems.Add(source.Description);
+			}
 			lvi.Text = source.Description;
 			lvi.Tag = source;
 		}
